Writing a generated file into the site is fragile today. The text is written straight over the existing file, so a request that arrives while the write is running can be served a half-written script or stylesheet. A failed write can also leave a truncated file behind. The write also fails outright when the target folder does not exist yet. Replacing a file should be all-or-nothing, and missing folders should be created. Callers also still map paths themselves to read the source text and to remove stale output. Storage should offer those operations too, so they can stay inside it.

WriteWebFile maps the web path and hands it straight to File.WriteAllText. That call opens the target with truncation and writes into it. Between the truncation and the last byte, the file on disk holds partial content. In this program the written files are minified outputs that the site serves as static files. If anything reads the file at that moment, such as the static file handler or another request checking it, it gets a truncated script or stylesheet. If the process fails halfway, for example because the disk is full, the truncated file stays there. The next run may then treat it as valid, because the cache key compares against the source file's buster and not the output's content.

The second weakness is the folder. WriteAllText does not create directories. Writing "/generated/site.min.css" into a web root that has no "generated" folder throws DirectoryNotFoundException today. After the change, that folder is created and the file is written. Writing "/js/app.min.js" over an existing file today truncates it in place. After the change, the text goes to a sibling file named like "app.min.js.<32 hex digits>.tmp", which is then moved over "app.min.js" in one step.

I use a temporary file in the same directory, then File.Move with the overwrite flag. Keeping the temporary file beside the target matters because a move within one volume is a rename, and a rename is what makes the switch atomic. On Unix it is a single rename call, and on Windows it is a move with replace-existing. A temp file from Path.GetTempPath could sit on another volume, which would turn the move into a copy and lose the guarantee. I also considered File.Replace. It needs the destination to exist already, so it would need a separate branch for first writes, and Move with overwrite covers both cases. The three-argument Move overload arrived in the same framework generation as IWebHostEnvironment, so the runtime this file already targets has it. The random part of the temp name comes from Guid, which needs a using for System.

The try/finally removes the temporary file if the write or the move throws, so a failure leaves the old file untouched and no stray ".tmp" behind. After a successful move the temp path no longer exists, and the File.Exists check in the finally block skips the delete. The original exception still reaches the caller as it does now. The encoding stays the same, because the content is still written with the same File.WriteAllText overload, only to a different path.

Two edge cases follow. First, the file that ends up at the path is a new file, not the old one rewritten. Attributes or permissions set by hand on the old output are not carried over. For generated files that is acceptable, and I mention it in the summary through the wording about the file "taking the place" of the old one. Second, on Windows the move can still fail if another process holds the target open without delete sharing. In that case the exception propagates and the old file stays whole, which is still better than a truncated one. Path.GetDirectoryName of a path combined with a root is never empty in practice, but I guard against null or empty anyway before calling Directory.CreateDirectory. CreateDirectory does nothing when the folder already exists.

The callers do more than write. The minify code reads the source text with File.ReadAllText over MapPath, and removes a stale output with WebFileExists followed by File.Delete over MapPath. I add a read operation with the same (webPath, ctx, contentRoot) shape as the existing ones. It behaves exactly like the direct call: it throws when the file is missing, so moving a caller onto it changes nothing. I also add a delete that reports whether there was a file. That covers the exists-then-delete pattern in one call, and false tells the caller nothing was there. The callers can switch over later. Nothing existing is renamed, and every current call keeps compiling and behaving as it does.

The WriteWebFile summary no longer tells the whole story, so I extend it. It should say that the text goes to a temporary file first, that readers see the old or the new text in full, and that missing folders are created.

A test should pin down four things. Writing into a missing subfolder succeeds and creates the folder. After a write, the folder holds only the target file, with no leftover ".tmp" sibling. Writing over an existing file leaves exactly the new text. A write that fails, for instance because the target path is an existing directory, leaves the old state alone and no temporary file. For the new operations, reading returns the written text and reading a missing file throws. Delete returns true once and false on the second call.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -40,7 +41,22 @@
 
 
         /// <summary>
-        /// Writes the text to the file at the web path, replacing any file there.
+        /// Returns the text of the file at the web path.
+        /// </summary>
+        /// <param name="webPath"></param>
+        /// <param name="ctx"></param>
+        /// <param name="contentRoot"></param>
+        /// <returns></returns>
+        public static string ReadWebFile(string webPath, HttpContext ctx, bool contentRoot)
+        {
+            return File.ReadAllText(MapPath(webPath, ctx, contentRoot));
+        }
+
+
+        /// <summary>
+        /// Writes the text to the file at the web path, replacing any file there. The text goes to a temporary file
+        /// beside it first, which then takes the place of the file, so readers see either the old or the new text in
+        /// full; missing folders are created.
         /// </summary>
         /// <param name="webPath"></param>
         /// <param name="content"></param>
@@ -48,7 +64,49 @@
         /// <param name="contentRoot"></param>
         public static void WriteWebFile(string webPath, string content, HttpContext ctx, bool contentRoot)
         {
-            File.WriteAllText(MapPath(webPath, ctx, contentRoot), content);
+            var path = MapPath(webPath, ctx, contentRoot);
+            var folder = Path.GetDirectoryName(path);
+
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                File.WriteAllText(temp, content);
+                File.Move(temp, path, true);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the file at the web path; returns true when there was a file to delete.
+        /// </summary>
+        /// <param name="webPath"></param>
+        /// <param name="ctx"></param>
+        /// <param name="contentRoot"></param>
+        /// <returns></returns>
+        public static bool DeleteWebFile(string webPath, HttpContext ctx, bool contentRoot)
+        {
+            var path = MapPath(webPath, ctx, contentRoot);
+
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            File.Delete(path);
+            return true;
         }
 
 
